The room list, the member list, the "Share With..." user list and the share module list all grow by one row per entry, with no limit. Once a list is long enough, rows leave the screen and cannot be clicked, and in the share menus Cancel goes with them. Each list should show at most eight rows at a time and scroll to the rest, with its title and the buttons below it staying on screen. Lists of eight or fewer should look as they do now, except that the module menu's background box should also cover Cancel when there are two or more options.

All four lists in this UI use the same layout: a running y coordinate advances by a fixed step for each entry, and whatever follows the list is drawn wherever that coordinate ends up. Nothing limits the number of steps. The room and member columns are anchored at the bottom and grow upward, so a long list pushes its title and first rows over the top edge. The two share lists start near the top and grow downward, so a long list pushes its last rows and its Cancel button off the bottom.

The room list shows it with plain numbers. It starts at Screen.height - 105 - (Service.Rooms.Count * 25). With 20 rooms on a 480-pixel-high screen that is -125. The title sits at -125 and the first row at -95, and the first four rows lie entirely above the screen, so those rooms cannot be joined from here. The only remedy for the user is a taller window.

The user picker is worse, because the way out is lost too. Rows begin at 140 and take 30 pixels each, so with 20 other users Cancel is drawn at 740. On a 480-pixel-high screen neither the later names nor Cancel can be reached, and the menu can only be left by sending to someone who happens to be visible.

I want the visible part of each list to have a ceiling and the rest to be reachable by scrolling. Unity's immediate-mode GUI already provides this with GUI.BeginScrollView and GUI.EndScrollView, which handle dragging, the wheel and clipping. Previous and next page buttons would also work, but they need extra controls and page arithmetic in four places, and they hide how long the list is.

For the ceiling I choose a row count, MaxRows = 8, over a height derived from Screen.height. The share menu takes its width from UIScaling.Scale, which probably alters the GUI matrix, so raw screen pixels are not a reliable measure there. Eight rows keep the user picker's box at 320 pixels starting from y 100, so it ends at 420, and the room column starts at Screen.height - 305. Both fit a 480-pixel-high screen at normal scale. A strongly scaled small display is still worth checking by hand. The price is that a tall monitor also scrolls from the ninth entry on, which I accept in exchange for one predictable rule.

Two small helpers carry the shared part. RowsHeight gives the height a list occupies, which is the entry count capped at MaxRows times the row step. BeginRows opens the scroll view and returns the new offset. It gives the content rectangle the same origin as the visible area, so the rows inside keep the coordinates they use today and the loops barely change. The alternative, content starting at zero, would mean rewriting every row rectangle into local coordinates for no gain.

The rows have to become narrower when the vertical bar appears. If the content stayed as wide as the area, the bar would take some of that width and Unity would add a horizontal bar as well. BeginRows therefore subtracts the bar's fixedWidth and left margin, read from the active skin because ARCCStyle may define its own scrollbar. When the list fits, the row width stays equal to the area's width, so short lists keep their present 200, 380 or half-screen rows.

After each loop the running coordinate has moved by the full content height, not by the visible height. It has to return to the bottom of the visible area before the next button is drawn, otherwise Cancel or Add Room would still be pushed away and the scrolling would achieve little. With the 20 rooms from before, the column now starts at 175, the rows occupy 205 to 405, and Add Room is drawn at 405, which is the usual Screen.height - 75. For 20 other users, Cancel moves from 740 to 380.

A scroll view that is opened must also be closed on every path. The module list has one early exit inside its loop, taken when a module is picked and a recipient still has to be chosen. That path now calls GUI.EndScrollView before it returns, otherwise Unity is left with an unbalanced clip stack for that event. The room, member and user loops contain no return, so a single close after each loop is enough.

The picker sizes its box from Service.Users.Count - 1, which assumes the current user is always in the list. Until now a wrong guess only made the background a little short, but with a scroll view the same guess would cut off the last name. I count the users whose ID differs from Service.UserID and use that number for both the box and the content. With four users including the current one, the box is still 80 + 90 = 170 pixels.

The module menu has a related flaw in its box. It uses the option count minus one, floored at 1, so three options give a box of 110 pixels, from 100 to 210, while Cancel is drawn from 200 to 225 and sticks out. Since that height has to follow the capped rows anyway, I use the option count itself, floored at 1 for the empty message. Three options then give 140 pixels and the box ends at 240. Zero or one option still gives 80, and eight or more give 290.

Each list gets its own offset, because one shared value would carry a position from one list into another. The module offset goes back to the top whenever a share prompt is built, and the user offset whenever the picker opens. The member offset is cleared while the room list is drawn, since no room is joined at that point and the next room should begin with its first member. BeginRows also clamps the offset, so a list that shrinks while scrolled to its end does not leave an empty view.

The scene setup attaches this component with camera.AddComponent<ARCCServerUI>(), and that keeps working unchanged, because the new state is private and has initial values. What a click does also stays as it is: a room row still calls Service.RoomJoin with that room's name, and a module row still leads to the picker or the existing send path. I leave the sending code alone, since this work concerns only where the rows are drawn.

Tests should pin the boundary: eight rows need no bar and keep their full width, while nine rows keep the eight-row height and become narrower. The empty module list deserves a check, because its visible area has zero height and the message and Cancel must still sit at 110 and 140. By hand I would scroll to the last user and pick that name, open the picker from a scrolled module list and watch the console for clip warnings, and let a long room list shrink while it is scrolled down.

@@ -73,6 +73,19 @@
     /// broadcast, SendScript, or the user picker.
     /// </summary>
     private string TargetUser;
+
+    /// <summary>
+    /// Most rows any list shows at once; a longer list keeps this height and scrolls.
+    /// </summary>
+    private const int MaxRows = 8;
+
+    /// <summary>
+    /// Scroll offsets, one per list, so moving one list leaves the others where they were.
+    /// </summary>
+    private Vector2 RoomScroll = Vector2.zero;
+    private Vector2 MemberScroll = Vector2.zero;
+    private Vector2 OptionScroll = Vector2.zero;
+    private Vector2 UserScroll = Vector2.zero;
 
     // Use this for initialization
     void Start()
@@ -218,21 +231,27 @@
                         }
                         else
                         {
-                            // The column grows upward with member count: with 3 members it starts
-                            // at height-150, then comes the label, +30, three 25-px rows, and
-                            // Share ends at height-45.
-                            float RStart = Screen.height - 75 - (Service.RoomMembers.Count * 25);
+                            // The column grows upward with member count, up to MaxRows: with 3
+                            // members it starts at height-150, with 8 or more at height-275, and
+                            // Share always starts at height-45.
+                            int Members = Service.RoomMembers.Count;
+                            float RStart = Screen.height - 75 - RowsHeight(Members, 25);
                             GUI.Label(new Rect(10, RStart, 200, 25), "In Room: " + Service.RoomName);
                             RStart += 30;
 
+                            float RowWidth;
+                            Rect MemberArea = new Rect(10, RStart, 200, RowsHeight(Members, 25));
+                            MemberScroll = BeginRows(MemberArea, MemberScroll, Members, 25, out RowWidth);
                             for (int i = 0; i < Service.RoomMembers.Count; i++)
                             {
 
                                 // The click result is not used, so member entries are display
                                 // only.
-                                GUI.Button(new Rect(10, RStart, 200, 20), Service.RoomMembers[i]);
+                                GUI.Button(new Rect(10, RStart, RowWidth, 20), Service.RoomMembers[i]);
                                 RStart += 25;
                             }
+                            GUI.EndScrollView();
+                            RStart = MemberArea.yMax;
 
 
                             if (GUI.Button(new Rect(10, RStart, 200, 30), "Share"))
@@ -252,21 +271,31 @@
         // Screen.width is an int, so the half is rounded down before becoming a float; the list
         // fills the right half of the screen.
         float OffsetX = Screen.width / 2;
+        // No room is joined while this list is drawn, so the next room's members start at the top.
+        MemberScroll = Vector2.zero;
+
         // Example with 2 rooms: start at h-155; the label is followed by rows at h-125 and h-100,
-        // then Add Room at h-75, Logout at h-50 and Cancel at h-25.
-        float RStart = Screen.height - 105 - (Service.Rooms.Count * 25);
+        // then Add Room at h-75, Logout at h-50 and Cancel at h-25. With 8 or more rooms the start
+        // stays at h-305 and the rows scroll.
+        int Rooms = Service.Rooms.Count;
+        float RStart = Screen.height - 105 - RowsHeight(Rooms, 25);
         GUI.Label(new Rect(OffsetX + 10, RStart, 200, 25), "Room List");
         RStart += 30;
 
+        float RowWidth;
+        Rect RoomArea = new Rect(OffsetX + 10, RStart, OffsetX - 20, RowsHeight(Rooms, 25));
+        RoomScroll = BeginRows(RoomArea, RoomScroll, Rooms, 25, out RowWidth);
         for (int i = 0; i < Service.Rooms.Count; i++)
         {
 
-            if (GUI.Button(new Rect(OffsetX + 10, RStart, OffsetX - 20, 20), Service.Rooms[i]))
+            if (GUI.Button(new Rect(OffsetX + 10, RStart, RowWidth, 20), Service.Rooms[i]))
             {
                 Service.RoomJoin(Service.Rooms[i]);
             }
             RStart += 25;
         }
+        GUI.EndScrollView();
+        RStart = RoomArea.yMax;
 
         if (GUI.Button(new Rect(OffsetX + 10, RStart, OffsetX - 20, 20), "Add Room"))
         {
@@ -300,20 +329,31 @@
 
         if (ChooseUser)
         {
-            // The box height assumes Users includes the current user: with 4 users it is 80 + 90 =
-            // 170 px for the header, three others and Cancel.
-            GUI.Box(new Rect(Centre - 200, 100, 400, 80 + ((Service.Users.Count - 1) * 30)), "");
+            // Only the other users get a row, so they are counted first: three of them give a box
+            // of 80 + 90 = 170 px for header, rows and Cancel, and 8 or more give 320 px.
+            int Others = 0;
+            foreach (ARCCCollaboration.UserDetail U in Service.Users)
+            {
+                if (U.ID != Service.UserID)
+                {
+                    Others++;
+                }
+            }
+            GUI.Box(new Rect(Centre - 200, 100, 400, 80 + RowsHeight(Others, 30)), "");
 
             GUI.Label(new Rect(Centre - 190, YStart, 380, 25), "Share With...", GUI.skin.GetStyle("RequestLabel"));
             YStart += 30;
 
+            float RowWidth;
+            Rect UserArea = new Rect(Centre - 190, YStart, 380, RowsHeight(Others, 30));
+            UserScroll = BeginRows(UserArea, UserScroll, Others, 30, out RowWidth);
             foreach (ARCCCollaboration.UserDetail U in Service.Users)
             {
                 // The current user is skipped and YStart only advances for drawn entries, so no
                 // gap is left.
                 if (U.ID != Service.UserID)
                 {
-                    if (GUI.Button(new Rect(Centre - 190, YStart, 380, 25), U.Name))
+                    if (GUI.Button(new Rect(Centre - 190, YStart, RowWidth, 25), U.Name))
                     {
                         ChooseUser = false;
                         TargetUser = U.Name;
@@ -383,6 +423,10 @@
                 }
             }
 
+            GUI.EndScrollView();
+            // The rows moved YStart by their full height; Cancel belongs below the visible part.
+            YStart = UserArea.yMax;
+
             if (GUI.Button(new Rect(Centre - 190, YStart, 380, 25), "Cancel"))
             {
                 ChooseUser = false;
@@ -391,16 +435,18 @@
         }
         else
         {
-            // The height counts options minus one, floored at 1: zero or one option gives an 80-px
-            // box, and 3 options give 110 px.
-            int Height = ShareOptions.Count - 1;
-            if (Height < 1) { Height = 1; }
-            GUI.Box(new Rect(Centre - 200, 100, 400, 50 + (Height * 30)), "");
-
+            // An empty list still needs one row for its message, so the count is floored at 1: zero
+            // or one option gives an 80-px box, 3 options give 140 px, and 8 or more give 290 px.
+            float Height = RowsHeight(Mathf.Max(ShareOptions.Count, 1), 30);
+            GUI.Box(new Rect(Centre - 200, 100, 400, 50 + Height), "");
+
+            float RowWidth;
+            Rect OptionArea = new Rect(Centre - 190, YStart, 380, RowsHeight(ShareOptions.Count, 30));
+            OptionScroll = BeginRows(OptionArea, OptionScroll, ShareOptions.Count, 30, out RowWidth);
             foreach (string M in ShareOptions)
             {
 
-                if (GUI.Button(new Rect(Centre - 190, YStart, 380, 25), M))
+                if (GUI.Button(new Rect(Centre - 190, YStart, RowWidth, 25), M))
                 {
                     // The user picker opens only when there is no recipient and RoomName is
                     // exactly ""; inside a room, or with a null RoomName, the share goes out at
@@ -411,6 +457,9 @@
                         {
                             ShareModule = M;
                             ChooseUser = true;
+                            UserScroll = Vector2.zero;
+                            // The scroll view has to be closed on this path as well.
+                            GUI.EndScrollView();
                             // Ending the frame here means the next call draws the user list
                             // instead of the modules.
                             return;
@@ -474,6 +523,9 @@
                 YStart += 30;
             }
 
+            GUI.EndScrollView();
+            YStart = OptionArea.yMax;
+
             if (ShareOptions.Count == 0)
             {
                 GUI.Label(new Rect(Centre - 190, YStart, 380, 25), "No Sharing Options Available", GUI.skin.GetStyle("RequestLabel"));
@@ -593,5 +645,38 @@
                 ShareOptions.Add(S.GetShareName());
             }
         }
+
+        OptionScroll = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Height a list takes on screen: one RowHeight per entry, but never more than MaxRows of them.
+    /// </summary>
+    private float RowsHeight(int Count, float RowHeight)
+    {
+        return Mathf.Min(Count, MaxRows) * RowHeight;
+    }
+
+    /// <summary>
+    /// Opens a scroll view over Area for Count rows and returns the new offset. The content keeps
+    /// Area's origin, so rows use plain GUI coordinates. Every call needs a GUI.EndScrollView, also
+    /// before an early return.
+    /// </summary>
+    private Vector2 BeginRows(Rect Area, Vector2 Scroll, int Count, float RowHeight, out float RowWidth)
+    {
+        float FullHeight = Count * RowHeight;
+        RowWidth = Area.width;
+
+        if (FullHeight > Area.height)
+        {
+            // Rows as wide as Area would bring up a horizontal bar next to the vertical one.
+            GUIStyle Bar = GUI.skin.verticalScrollbar;
+            RowWidth -= Bar.fixedWidth + Bar.margin.left;
+        }
+
+        // The list may have become shorter since the last call.
+        Scroll.y = Mathf.Clamp(Scroll.y, 0, Mathf.Max(FullHeight - Area.height, 0));
+
+        return GUI.BeginScrollView(Area, Scroll, new Rect(Area.x, Area.y, RowWidth, FullHeight));
     }
 }
